Two members of the base view model take a detour to a plain result. The default unsaved-changes handler sends a constant answer through the thread pool, so callers wait for a thread hop that achieves nothing. Closing the active modal window checks one variable but then works on a separate copy. Make both say directly what they do, keeping results and close order. The default handler's answer should be available immediately.

HandleUnsavedChanges is a virtual hook whose default does nothing: it always answers true and never reads promptForSave. Even so, it queues a lambda with Task.Run and awaits it inside an async method. That costs a pool work item, an async state machine and, when called on a UI thread, usually a trip back through the synchronization context. It also misleads whoever writes an override, because it suggests that background work belongs here. CloseActiveModalWindow has a milder version of the same problem. It tests _activeModalWindow for null, copies it to a local on the next line, clears the field and closes the local, so the reader has to connect the test with the copy.

For the handler I return Task.FromResult(true) from an expression body, the same form HasUnsavedChanges uses just above it. Keeping async and simply returning true would draw a compiler warning about a missing await, and Task.Yield would only replace one pointless hop with another. The signature is still Task<bool> with one bool parameter, and async is not part of it, so overrides compile whether or not they are async themselves. IcViewModelBase derives from this class, and the windowing service constrains its view models to it, so that compatibility matters.

For the modal window I test and capture in one step with a property pattern, which gives a non-null modalWindow that is definitely assigned exactly where it is needed. A bare null-conditional Close on the field would be shorter, but the field would then be cleared only after Close has run, and that loses the protection against re-entrancy. Clearing first has to stay, so I keep that comment and say in it that the local holds the reference.

Take HandleUnsavedChanges(false) called on a dispatcher thread. At present the caller normally gets a task that is still pending, which becomes true once the pool has run the lambda and the continuation has been posted back. With the new line IsCompleted is already true on return and Result is true, and passing true as the argument gives the same answer. The timing is the one difference a caller can notice: code after an await of the default now carries on synchronously. Code that relied on the await to let the UI breathe would lose that pause; probably nobody does, but callers are worth a check. I put this in the doc comment so that it is a stated property of the default.

For the close path, suppose the field holds a document whose Close(true) calls CloseActiveModalWindow again. Both before and after, the inner call unlocks the wait service, finds the field null and skips the block, so Close runs once. With a null field the block is skipped outright. A test should pin down that the default handler returns a completed task with true for both argument values, and that an override which awaits still works through a base-typed reference. If the modal path can be set up in a test, a fake document that re-enters on Close should record exactly one call.

@@ -37,11 +37,10 @@
         public void CloseActiveModalWindow(IWaitService? waitService = null)
         {
             (waitService ?? MainWaitService).UnlockScreen();
-            if (_activeModalWindow != null)
+            if (_activeModalWindow is { } modalWindow)
             {
-                var modalWindow = _activeModalWindow;
-                // The field is cleared before Close runs, so a re-entrant call cannot close the
-                // same window twice.
+                // modalWindow keeps the reference. The field is cleared before Close runs, so a
+                // re-entrant call cannot close the same window twice.
                 _activeModalWindow = null;
                 modalWindow.Close(true);
             }
@@ -55,13 +54,16 @@
         public virtual bool HasUnsavedChanges() => false;
 
         /// <summary>
-        /// By default the changes are reported as handled with true; overrides decide what
-        /// promptForSave means.
+        /// By default the changes are reported as handled with true, in a task that is already
+        /// completed when it is returned; overrides decide what promptForSave means.
         /// </summary>
-        public virtual async Task<bool> HandleUnsavedChanges(bool promptForSave)
-        {
-            return await Task.Run(() => { return true; });
-        }
+        /// <remarks>
+        /// The default does no work and uses no other thread, so code that awaits it carries on
+        /// synchronously. Overrides that prompt or save may be async.
+        /// </remarks>
+        /// <param name="promptForSave">Not read by the default implementation.</param>
+        /// <returns>True when the changes count as handled.</returns>
+        public virtual Task<bool> HandleUnsavedChanges(bool promptForSave) => Task.FromResult(true);
         
         public Guid UniqueId { get; } = Guid.NewGuid();
 
